Saving a list of fee details is not all-or-nothing. Each row is looked up and committed on its own, so if a later row fails (say its Id already belongs to another application), the earlier rows stay stored and the batch is half-applied. It also costs one lookup and one save per row. A batch save should load what it needs at once and then store all rows or none. Every row in a batch should share one modification time. When an Id repeats within one batch as a new row, it is still stored once with the last values. In that case the first input object now also carries those final values.

The list overload of SaveAsync walks the input and, for each model, calls FindAsync with the application id and the model's Id. FindAsync reads untracked. When nothing comes back, the model is stamped and added. Otherwise the fields are copied onto the loaded copy, and Update marks it modified. Then, inside the loop, SaveChangesAsync commits that single row and ChangeTracker.Clear empties the context. The comment right there states the consequence plainly: an exception on a later row leaves the earlier rows already stored. The batch therefore has no atomicity, and that is the weakness I want to remove.

The failure is easy to reach. The insert branch keeps a nonempty Id that was not found under this application. If that Id already exists under a different application, FindAsync returns null because it matches on both keys, and the row is sent as an insert that collides on the primary key. Take a batch of three: A with Guid.Empty, B with the Id of a row stored for this application, and C with an Id owned by another application. Today A is inserted and committed, B is updated and committed, and C throws on its save. The caller gets an exception, but A and B are already in the database. After the rewrite, A and B are attached, C is added, and the one save fails as a whole, so none of the three is stored.

Cost is the other problem. Those three rows take three lookups and three saves today. I want one query that loads every stored row whose Id is among the inputs, restricted to this application, plus one SaveChangesAsync at the end. I collect the Ids with Select and Distinct, and filter with ids.Contains(x.Id) together with the ApplicationId condition. ToDictionaryAsync keyed by Id then gives a lookup the loop can use with TryGetValue in place of the per-row FindAsync.

The loaded rows must be tracked for this to work, because the field copies have to be noticed by the single save. The rest of the repository reads with AsNoTracking, so I can't be sure what the context's default tracking behaviour is. It is probably the normal tracking default, but I call AsTracking explicitly so the approach doesn't depend on that. With tracked rows, the Update call in the update branch is no longer needed, so I drop it. Change detection marks only the fields that actually changed, and the stored result is the same.

Why not wrap the existing per-row loop in an explicit database transaction? That would fix atomicity with fewer changes, but it keeps one lookup and one round trip per row. It also adds transaction handling to a repository that uses none today. A single SaveChangesAsync already runs its inserts and updates in one transaction by default, and it uses only what the file already calls.

Duplicates inside one batch need care, because the old code handled them through its per-row commits. When the same Id appears twice and the first occurrence is new, the old loop inserts it, commits, and then FindAsync finds it for the second occurrence, which overwrites it. If I only consulted the dictionary built from the initial query, the second occurrence would also miss, and I would try to add two entities with the same key. So after adding a new model I register it in the dictionary under its final Id. A later input with that Id then lands in the update branch and copies its fields onto the tracked new entity. That entity is still in the Added state, and the comment in the update branch notes that it stays an insert.

The end state for duplicates matches today's: one stored row holding the last occurrence's values, with CreatedByUserId and CreatedOnDate from the first. Here is the one difference a caller can see. Take inputs X1 and X2 that share a new Id K. Today X1 keeps its own field values, because the update went to a separate untracked copy. After the rewrite, X1 is the tracked entity, so it ends up holding X2's copied fields. Both objects are still returned in order. The task states this so nobody is surprised. When the first occurrence is already stored, the dictionary holds the stored entity and nothing changes for the caller.

Guid.Empty behaves as before. I put it in the Id list unfiltered, so if a stored row ever had the empty Id it would be found and updated, just as FindAsync would have done. In the normal case it is not found, the model gets Guid.NewGuid(), and the model is registered under that new Id. Two Guid.Empty inputs therefore become two separate inserts, as they do today.

Timestamps change slightly. Today every row, and even the CreatedOnDate and LastModifiedOnDate of one inserted row, calls DateTime.UtcNow separately, so they can differ by a few ticks. I take one value before the loop and use it for every stamp in the batch. The rows are committed together, so one batch time is the more honest value, and the task mentions it.

Clearing the tracker needs thought. Today Clear runs after each successful commit. When a save throws, Clear never runs, but only one row could be left attached. Now a failed save could leave the whole batch attached in Added or Modified state. A later SaveChangesAsync on the same scoped context, from DeleteAsync for example, would then try to write it again. So I put SaveChangesAsync in a try and Clear in a finally: on success the tracker is emptied as before, and on failure the half-built batch is discarded and the exception still propagates.

Exceptions inside the loop are the remaining risk, because they would happen outside that try. The only realistic one is a null element. Today a null element throws at model.Id after earlier rows are committed. After the rewrite, the Select that gathers Ids dereferences every element before anything is attached, so a null element throws there with nothing tracked and nothing stored. Add can no longer hit a tracking conflict, since the dictionary prevents two entities with one key. An empty list returns the empty result right away without touching the database, which is also what the old loop effectively did. A null list still throws NullReferenceException, now from Count instead of foreach.

Beyond the method body, two comments need fixing. The file header says saving reads each row untracked and commits before moving to the next row, and the SaveAsync summary only describes insert-or-overwrite and the return order. Both should say the batch is written by one save and is all-or-nothing. The old comments about per-row commits and per-row clearing go away with the code they describe. The single-item overload keeps working unchanged, since it passes a one-element list and takes FirstOrDefault. For one element, the differences are one query in place of FindAsync, the shared timestamp, and the tracker being cleared after a failed save.

A test should pin down the atomic behaviour. Save a batch where the last row's Id is stored under another application, assert that the call throws, that none of the earlier rows exist afterwards, and that a following DeleteAsync or save on the same context does not resurrect them. A second test should save two new inputs with the same Id and assert one stored row carrying the second input's values. A third should check that updating a stored row leaves CreatedByUserId and CreatedOnDate intact, and that a null ListFeeName on update is stored as an empty string, as the copy still does.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes fee detail rows through the EF Core context, and every query and write is
  * scoped by applicationId. BuildQuery turns the optional filters into one query that both the
- * paged and unpaged reads share. Saving reads each row untracked, then either inserts it or copies
- * its fields onto the stored row. It then commits and clears the change tracker before moving to
- * the next row.
+ * paged and unpaged reads share. Saving loads the stored rows for all input Ids in one tracked
+ * query, then either inserts each row or copies its fields onto the stored row. The whole batch is
+ * committed by one save, and the change tracker is cleared afterwards whether or not it succeeded.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Common;
@@ -74,15 +74,29 @@
 
         /// <summary>
         /// Inserts each input row whose Id isn't found for this application and overwrites the
-        /// stored row otherwise. The input objects are returned in their original order.
+        /// stored row otherwise. All rows are written by one save, so either the whole batch is
+        /// stored or none of it is. The input objects are returned in their original order.
         /// </summary>
         public async Task<IEnumerable<ListFeeDetail>> SaveAsync(Guid applicationId, List<ListFeeDetail> listFeeDetails, Guid actorId)
         {
             List<ListFeeDetail> res = new List<ListFeeDetail>();
+            if (listFeeDetails.Count == 0)
+                return res;
+
+            // Reading every Id up front loads the stored rows in one query instead of one per row,
+            // and a null element throws here before anything is attached to the context. AsTracking
+            // keeps the loaded rows tracked even if the context defaults to no tracking, so the
+            // fields copied onto them below are picked up by the save.
+            var ids = listFeeDetails.Select(x => x.Id).Distinct().ToList();
+            var stored = await _dbContext.ListFeeDetails.AsTracking()
+                .Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
+            // One timestamp is shared by every row in the batch.
+            var now = DateTime.UtcNow;
             foreach (var model in listFeeDetails)
             {
-                var listFee = await FindAsync(applicationId, model.Id);
-                if (listFee == null)
+                if (!stored.TryGetValue(model.Id, out var listFee))
                 {
                     // A nonempty Id that is not found under this application is inserted and keeps
                     // that Id.
@@ -92,9 +106,12 @@
                     model.ApplicationId = applicationId;
                     model.CreatedByUserId = actorId;
                     model.LastModifiedByUserId = actorId;
-                    model.CreatedOnDate = DateTime.UtcNow;
-                    model.LastModifiedOnDate = DateTime.UtcNow;
+                    model.CreatedOnDate = now;
+                    model.LastModifiedOnDate = now;
                     _dbContext.ListFeeDetails.Add(model);
+                    // Registering the new row lets a later input with the same Id update it instead
+                    // of adding a second entity with that key.
+                    stored[model.Id] = model;
                 }
                 else
                 {
@@ -121,17 +138,25 @@
                     listFee.IsActive = model.IsActive;
                     listFee.MetadataContent = model.MetadataContent;
                     listFee.LastModifiedByUserId = actorId;
-                    listFee.LastModifiedOnDate = DateTime.UtcNow;
-                    _dbContext.ListFeeDetails.Update(listFee);
+                    listFee.LastModifiedOnDate = now;
+                    // listFee is tracked, so the save detects the copied fields without an Update
+                    // call, and a row registered above as a new insert stays an insert.
                 }
-                // Each row is committed before the next one is read, so an exception on a later
-                // row leaves the earlier rows already stored.
-                await _dbContext.SaveChangesAsync();
-                // Clearing drops the entity that was just saved, so a later row with the same key
-                // can be attached without a tracking conflict.
-                _dbContext.ChangeTracker.Clear();
                 // The input object is returned even on update, not the stored row.
                 res.Add(model);
+            }
+
+            try
+            {
+                // One save sends every insert and update together in a single transaction by
+                // default, so an exception on any row leaves none of the batch stored.
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                // Clearing drops every row of the batch whether or not the save succeeded, so a
+                // failed batch is not sent again by a later save on the same context.
+                _dbContext.ChangeTracker.Clear();
             }
             return res;
         }
